Saving the configuration overwrites frog.config in place with no way back. The stream truncates the file before serialization runs, so a failed write, or a save of unwanted settings, destroys the last good configuration. Saving should keep a copy of the previous file, and callers should be able to restore it with a call such as RestoreBackup that also returns the restored configuration.

Today `Save` builds `{WorkFold}\frog.config`, opens a `StreamWriter` on it and serializes the object. Creating the `StreamWriter` empties the existing file at once. Anything that goes wrong after that leaves a truncated or half-written frog.config, and the old content is gone. If `XmlSerializer` rejects a value, or the process dies mid-write, the file is broken. Even a successful save of settings someone regrets cannot be undone. Both GUI `AppContext` classes load their config through `FromFile`, and `FromFile` throws on a malformed file, so a damaged frog.config stops those tools from starting.

I want one level of undo. Before writing, `Save` copies the current file to `frog.config.bak` next to it, overwriting any older backup, but only if the file exists. A first save therefore works as it does now and creates no backup. A new static `RestoreBackup` reads that backup and puts it back as frog.config. For example, with `WorkFold` equal to `C:\Tools` and an existing `C:\Tools\frog.config`, `Save` now first produces `C:\Tools\frog.config.bak` holding the old text, then writes the new one. If no frog.config exists yet, no copy is made and the behaviour matches today's exactly.

I considered writing to a temporary file and then swapping it in. That protects against a failed write but not against a bad save that succeeds, which a plain backup covers. The comment in `Save` must be updated, because it now says only that the file is overwritten. It should mention the backup as well.

In `RestoreBackup`, the order matters. If I copied the backup over frog.config first and then called `FromFile`, a malformed backup would replace the current file and then fail. So I deserialize the backup first, with the same `XmlSerializer` and reader pattern `FromFile` uses, closing the reader in `finally`. Only after that succeeds do I copy it over frog.config and return the object I read. If no backup exists, the `StreamReader` constructor throws `FileNotFoundException` and frog.config is left as it is. That matches how `FromFile` treats a missing file: it throws instead of returning a default.

The edge case is that only one generation is kept. Two saves in a row leave the first saved version in the backup, not the original. That is a limitation of the design, and the comment on `RestoreBackup` should state it. A test should check four things. Saving over an existing file leaves a `.bak` with the old contents. A first save with no prior file creates no `.bak`. `RestoreBackup` returns an object whose `TypeAssemblys` match the backed-up file and rewrites frog.config to match. A malformed `.bak` throws without touching frog.config.

@@ -64,8 +64,13 @@
         {
 			
             // Always writes frog.config in the program's own directory and overwrites any existing
-            // file.
+            // file. The previous file, if any, is first copied to frog.config.bak so that it can be
+            // brought back with RestoreBackup.
             string fileName=string.Format(@"{0}\frog.config",WorkFold);
+            if (File.Exists(fileName))
+            {
+                File.Copy(fileName,fileName+".bak",true);
+            }
             TextWriter writer=null; 
             try
             {
@@ -139,6 +144,36 @@
         }
 
         /// <summary>
+        /// 从备份文件恢复配置
+        /// </summary>
+        /// <returns></returns>
+        public static FrogConfig RestoreBackup()
+        {
+            // The backup is read first, so a missing or malformed frog.config.bak throws and leaves
+            // frog.config untouched. Only the state before the last Save is kept.
+            string fileName=string.Format(@"{0}\frog.config",WorkFold);
+            string backupName=fileName+".bak";
+            FrogConfig config=null;
+
+            TextReader reader=null;
+            try
+            {
+                XmlSerializer  xmlSerializer=new XmlSerializer(typeof(FrogConfig));
+
+                reader=new StreamReader(backupName);
+
+                config=(FrogConfig)xmlSerializer.Deserialize(reader);
+            }
+            finally
+            {
+                if (reader!=null) reader.Close();
+            }
+
+            File.Copy(backupName,fileName,true);
+            return config;
+        }
+
+        /// <summary>
         /// Each element is serialized as &lt;AssemblyType&gt; inside the array.
         /// </summary>
         [XmlArrayItem("AssemblyType")]
